When an attacker goes home with the "rollback" clip, nothing is scheduled for the moment it arrives. The running return finishes with a RoleReset and the idle clip. Models that have a rollback clip should get the same finish, at the end of the travel time, so that they also end up properly reset and idling. The running return must keep its present timing.

The two ways of travelling home end differently. The running return adds a RoleReset whose delay is delay + duation and queues "idle" for that same moment. The rollback return sets the travel time on its comeback component, queues "rollback" for duation seconds starting at delay, and stops there. Nothing in MoveBackWithRollback says what the model does once the clip has run out. Whether it holds its last pose or falls back to some default depends on how the role handles an animation whose time is up, which I still have to check. The running return does not rely on any such default, so I don't want the rollback to rely on one either.

The finish I want already exists in MoveBackWithRun, so the new behaviour is to give it to the rollback as well. I could copy the reset and idle lines into MoveBackWithRollback, but then two copies of the arrival would have to be kept in step, and a missing copy is exactly the gap here. I prefer a small ScheduleArrival method that both returns call last. Making the finish an extra word in the script is another option, but the running return offers no such choice, and every existing script line would have to be revised to benefit.

With delay 1 and duation 1.5, the rollback return today queues "rollback" at 1 for 1.5 seconds and schedules nothing at 2.5. Afterwards it also adds a RoleReset with delay 2.5 and queues "idle" at 2.5 with duration 0. The running return with the same numbers already gives a reset and an idle at 2.5, and it still does, in the same order: the component first, then the animation.

The running code assigns reset.isMirror twice from the same r.shouldMirror. The shared method assigns it once, which leaves the same value. The local reset variable in MoveBackWithRun has no use left, so its declaration goes too. The comment at the top of the file mentions a reset only for the running case, so it has to say that both moves end with a reset and idle. The instant snap described there already goes through RoleReset and is not part of this. The parser group creates this command with a plain new SkillExp_ResetRole(), and that keeps working since no signature changes.

The visible difference is limited to models that return with the rollback clip: they are reset and switched to idle on arrival. If a skill queues another animation for that role at exactly the same moment, idle now competes with it, as it probably already does after a run. A test should pin down that the rollback return with delay 1 and duation 1.5 leaves a RoleReset with delay 2.5 carrying the role's mirror flag and ModelScale, and queues "rollback" at 1 followed by "idle" at 2.5. A second case should confirm that the running return still produces one reset and one idle at 2.5, not two of each.

@@ -1,9 +1,9 @@
 /*
  * Script command that brings the attacker back to its home position after a skill. With no travel
  * time it snaps the model back through a RoleReset component. Otherwise it plays the "rollback"
- * clip during the move when the model has one, or else turns the model around, runs it back and
- * resets it. Every step is scheduled as a component or a queued animation that starts after the
- * parsed delay.
+ * clip during the move when the model has one, or else turns the model around and runs it back;
+ * both moves end with a reset and the idle clip. Every step is scheduled as a component or a
+ * queued animation that starts after the parsed delay.
  */
 using UnityEngine;
 using BattleInterface;
@@ -83,7 +83,6 @@
         public void MoveBackWithRun(ClientRole r)
         {
             RoleComeback comeback;
-            RoleReset reset;
             RoleRotate rotate;
 
             comeback = r.model.AddComponent<RoleComeback>();
@@ -101,13 +100,7 @@
 
             rotate.angle = 180.0f;
 
-            reset = r.model.AddComponent<RoleReset>();
-            reset.isMirror = r.shouldMirror;
-            reset.delay = delay + duation;
-            reset.isMirror = r.shouldMirror;
-            reset.scale = r.data.ModelScale;
-
-            r.AddPlayAnim("idle", 0, delay + duation);
+            ScheduleArrival(r);
         }
 
         public void MoveBackWithRollback(ClientRole r)
@@ -122,6 +115,24 @@
             comeback.duation = duation;
 
             r.AddPlayAnim("rollback", duation, delay);
+
+            ScheduleArrival(r);
+        }
+
+        /// <summary>
+        /// Ends a return move: once the travel time is over the model is reset and goes to idle.
+        /// Both the run and the rollback finish this way.
+        /// </summary>
+        private void ScheduleArrival(ClientRole r)
+        {
+            RoleReset reset;
+
+            reset = r.model.AddComponent<RoleReset>();
+            reset.isMirror = r.shouldMirror;
+            reset.delay = delay + duation;
+            reset.scale = r.data.ModelScale;
+
+            r.AddPlayAnim("idle", 0, delay + duation);
         }
 
         /// <summary>
